Gun spread should respond to how the gun is fired. Today MinSpray has no effect, because every shot uses MaxSpray. The spread angles only pile up, so a long fight can drift the muzzle far off target, and a pause never steadies it.

A settled gun should fire its first shot at MinSpray, widen to MaxSpray under sustained fire, stay within a sensible limit, and settle when it rests or is reloaded. Each bullet should carry the spread of its own shot. The pace should be tunable per gun, and AI users should keep their fivefold spread.

BulletSpray is meant to scatter shots between MinSpray and MaxSpray, but all four of its Mathf.Lerp calls pass a constant 1 as the blend factor. That always returns the second argument, so MinSpray can be set in the inspector and never changes anything. The existing comment says as much for the AI branch, and the other branch has the same shape without the factor of five. The two fields describe a range, yet the gun only knows one end of it.

The second problem is accumulation. Each call adds a random amount to XRotation and YRotation and never takes any back, and the reload only refills AmmoLeft and handles the magazine count. The steps are symmetric, so the average stays at zero, but the sum is a random walk whose typical distance from the aim line grows with the number of shots. The physics step copies those angles straight into bulletspawn.localRotation, so the drift goes directly into where bullets leave the gun.

There is also a timing quirk. The AI calls BulletSpray and then instantiates its bullet from bulletspawn.rotation, while the angles only reach that transform in the next physics step. A bullet therefore leaves with the spread left by earlier shots. With no recovery that is hardly noticeable, but once the gun settles between bursts it matters: the first shot's spread could fade away before any bullet used it. So BulletSpray has to turn the muzzle itself as well.

What I want is a single value between 0 and 1 that says how far the spread has widened, and to feed it to the Lerp in place of the constant. A shot uses the value as it stands and then raises it by one over ShotsToMaxSpray. With the default of 4, the first shot from rest uses MinSpray exactly and the fifth uses MaxSpray. I guard the division so that a zero or negative inspector value behaves as 1, which means the full spread arrives on the second shot.

The simplest alternative is to draw a fresh random angle per shot instead of adding to the old one. That removes the drift, but it also loses the wander that makes a long burst climb away from the target, and it still leaves MinSpray unused. I keep the accumulation and clamp the result to plus or minus the current spread width. One step reaches at most half that width, so the limit leaves room for two full steps in the same direction. Deriving it from the spread also means there is no separate maximum angle to tune for every gun.

Take an AI gun with MinSpray 0.4 and MaxSpray 2, and suppose Random.value returns 0.9 for the X angle on every shot. At present the width is 10 each time and each shot adds 4 degrees, so five shots from zero give 4, 8, 12, 16 and 20, and a sixth would give 24. With the new behaviour the widths are 2, 4, 6, 8 and 10, the steps are 0.8, 1.6, 2.4, 3.2 and 4, and the angle goes 0.8, 2.4, 4.8, 8 and then 10, because the clamp stops it short of 12. Any further shot with the same roll stays at 10.

Recovery needs a definition of rest that suits slow and fast guns alike. A fixed pause after the last shot would let a slow gun settle between shots of a steady burst, so it would never reach MaxSpray. I count rest from the last shot plus fireRate plus a short SprayRecoveryDelay, 0.2 seconds by default. The AI uses the same fireRate to decide when it may shoot again, so firing as soon as the gun is ready always counts as sustained. I record that time inside BulletSpray rather than reading nextFire, since only the caller maintains nextFire and another kind of user may not.

While settling, I lower the widening value at a constant rate and scale both angles by the same ratio, so all three reach zero together. Continuing the example with a fireRate of 0.7, settling begins 0.9 seconds after the fifth shot and takes another second with the default SprayRecoveryTime. Halfway through, the X angle is 5 degrees and the next shot would have a width of 6. A single shot only raises the value to 0.25, so it settles in a quarter of a second. If SprayRecoveryTime is zero, the divisor falls back to the physics step length and the gun settles in one step.

XRotation and YRotation are public, hidden from the inspector but open to other scripts. I do not want the physics step to wipe a value that some other script places there while the gun has not been fired. The settling therefore returns at once when the widening value is zero, and in that state the angles reach bulletspawn just as they do now.

Reloading should leave the gun settled whatever the tuning. With a long SprayRecoveryTime the timer alone might not have finished by the time the clip is full, so AIReload clears both angles and the widening value after its magazine handling. The wrap back to 7 stays as it is.

The visible effect on existing guns is that early shots become tighter, and a gun whose MinSpray was left at zero fires its first shot dead straight. That follows from what the field says, but the MinSpray values on the prefabs probably deserve a look, since they have had no influence on these angles so far. The new inspector fields carry defaults, so saved guns should pick those up without being touched. The public names and the signature of BulletSpray do not change.

A test should pin down that the first shot from rest stays within half of MinSpray, times five for an AI user, and that a long burst never exceeds the MaxSpray width on either axis. It should also check that bulletspawn.localRotation matches the angles as soon as BulletSpray returns, that a rested gun comes back to zero, and that angles written from outside survive physics steps on an unfired gun.

@@ -1,6 +1,7 @@
 /*
- * Holds a gun's ammo and aim state. Each physics step applies the spread angles to the bullet
- * spawn, starts a delayed reload when the clip is empty, and points the spawner at the AI target.
+ * Holds a gun's ammo and aim state. Spread widens with sustained fire and settles once the gun
+ * rests. Each physics step applies the spread angles to the bullet spawn, starts a delayed reload
+ * when the clip is empty, and points the spawner at the AI target.
  */
 using Belderix.Enum;
 using UnityEngine;
@@ -43,9 +44,20 @@
 		public bool Setreload;
 
 		[Header("Bullet Spread Properties")]
+		[Tooltip("Spread of the first shot from a settled gun.")]
 		public float MinSpray;
 
+		[Tooltip("Spread reached under sustained fire.")]
 		public float MaxSpray;
+
+		[Tooltip("Shots of sustained fire that take the spread from MinSpray to MaxSpray.")]
+		public int ShotsToMaxSpray = 4;
+
+		[Tooltip("Seconds past the fire interval before the spread starts to settle.")]
+		public float SprayRecoveryDelay = 0.2f;
+
+		[Tooltip("Seconds a fully widened spread takes to settle.")]
+		public float SprayRecoveryTime = 1f;
 
 		[HideInInspector]
 		public float XRotation;
@@ -55,13 +67,20 @@
 
 		public Transform handPosition;
 
+		// How far the spread has widened: 0 fires at MinSpray, 1 at MaxSpray.
+		private float sprayHeat;
+
+		// Time at which the gun counts as resting and the spread begins to settle.
+		private float sprayRecoverAt;
+
 		private void FixedUpdate()
 		{
 			if (!(GunUser != null))
 			{
 				return;
 			}
-			bulletspawn.localRotation = Quaternion.Euler(XRotation, YRotation, 0f);
+			SettleSpray();
+			ApplySpray();
 			if (AmmoLeft > 0)
 			{
 				// This flag re-arms whenever ammo remains, so an empty clip starts only one reload
@@ -85,18 +104,41 @@
 
 		public void BulletSpray()
 		{
-			if (GunUser.GetComponent<AI>())
+			// AI users spread five times wider than the inspector values.
+			float scale = GunUser.GetComponent<AI>() ? 5f : 1f;
+			float spread = Mathf.Lerp(MinSpray, MaxSpray, sprayHeat) * scale;
+			XRotation = AddSpray(XRotation, spread);
+			YRotation = AddSpray(YRotation, spread);
+			sprayHeat = Mathf.MoveTowards(sprayHeat, 1f, 1f / Mathf.Max(1, ShotsToMaxSpray));
+			// Rest is counted from the end of the fire interval, so steady fire never settles.
+			sprayRecoverAt = Time.time + fireRate + SprayRecoveryDelay;
+			// Turn the muzzle now, so a bullet spawned right after this call uses this shot's spread.
+			ApplySpray();
+		}
+
+		private float AddSpray(float angle, float spread)
+		{
+			// The drift stays within one full spread width either side of the aim line.
+			return Mathf.Clamp(angle + (Random.value - 0.5f) * spread, -spread, spread);
+		}
+
+		private void SettleSpray()
+		{
+			if (sprayHeat <= 0f || Time.time < sprayRecoverAt)
 			{
-				// Lerp with t = 1 returns the max, so AI spread uses MaxSpray × 5; with MaxSpray
-				// 2, each call adds up to ±5 degrees.
-				XRotation += (Random.value - 0.5f) * Mathf.Lerp(MinSpray * 5f, MaxSpray * 5f, 1f);
-				YRotation += (Random.value - 0.5f) * Mathf.Lerp(MinSpray * 5f, MaxSpray * 5f, 1f);
+				return;
 			}
-			else
-			{
-				XRotation += (Random.value - 0.5f) * Mathf.Lerp(MinSpray, MaxSpray, 1f);
-				YRotation += (Random.value - 0.5f) * Mathf.Lerp(MinSpray, MaxSpray, 1f);
-			}
+			float step = Time.fixedDeltaTime / Mathf.Max(SprayRecoveryTime, Time.fixedDeltaTime);
+			float settled = Mathf.MoveTowards(sprayHeat, 0f, step);
+			// The angles shrink in proportion, so they reach zero together with the heat.
+			XRotation *= settled / sprayHeat;
+			YRotation *= settled / sprayHeat;
+			sprayHeat = settled;
+		}
+
+		private void ApplySpray()
+		{
+			bulletspawn.localRotation = Quaternion.Euler(XRotation, YRotation, 0f);
 		}
 
 		private void AIReload()
@@ -108,6 +150,10 @@
 			{
 				megazine = 7;
 			}
+			// A fresh clip starts from a settled gun.
+			XRotation = 0f;
+			YRotation = 0f;
+			sprayHeat = 0f;
 		}
 	}
 }
